When a locality has both an invalid access code and an invalid encryption key, clients are told only about the access code. The key problem stays hidden, so an operator can correct the access code believing it was the only fault. Clients should receive a polling event for each of the two problems that applies. Localities with one problem or none should be reported exactly as today.

SendInfoToClients asks GetPollingEventNumber for a single PollerEventNumber, returns early on NONE, and otherwise sends call status, one polling event and the IP info. GetPollingEventNumber tests AccessCodeStatus first and looks at EncryptionKeyStatus only in an else branch, so an invalid access code masks an invalid key. The comment there admits it: when both are invalid, clients get only INVALID_ACCESS_CODE. This is not a passing state either. The header says nothing here sets either flag back to valid, so once a locality has hit an access code mismatch and then a key mismatch, the key event stays suppressed for as long as the access code remains invalid.

Take a locality whose AccessCodeStatus and EncryptionKeyStatus are both invalid. Today SendPollingEvent is called once, with INVALID_ACCESS_CODE. I want it called twice, first with INVALID_ACCESS_CODE and then with INVALID_ENCRYPTION_KEY. With only the key invalid, the present code sends one INVALID_ENCRYPTION_KEY event, and that must remain so. With neither invalid, the method returns before sending anything, and that stays too.

The cause is the shape of the result: one enum value cannot carry two independent facts. Swapping the order of the checks would merely hide the other problem, and a combined event number would need a new enum member that clients would have to learn. Collecting the applicable numbers in a list, with two independent checks, uses only events clients can already receive. An empty list then takes over the role NONE plays in the early return. Calling the whole send sequence once per flag would also work, but it would repeat the call status and IP info for no benefit, so only the polling event belongs in the loop.

I keep the access code event first, so the event clients get today in the double case still comes straight after the call status, and the key event follows it before the IP info. The offline argument and the connection setup OID are computed as before and are the same for both events. The visible difference is one extra polling event each time such a locality is reported. If a client displays only the most recent event, it would now show the key problem instead of the access code, so that handling still has to be checked. PollerThreadBase constructs the handler with its message handler, and neither the constructor nor the signature of SendInfoToClients needs to change.

The header comment speaks of a single polling event and of one flag being invalid, so it has to describe one event per invalid flag, and the list needs the generic collections import. A test with a fake IStatusSender should pin down all four flag combinations. For the double case it should assert the two event numbers in order, with call status sent once before them and IP info once after them. For the case with no invalid flag it should assert that the sender is not touched at all.

@@ -2,9 +2,10 @@
  * Records LS10 security failures on encryption unit live data and, for localities, reports them to
  * clients. A key mismatch or reply security error marks the encryption key invalid, and an access
  * code mismatch marks the access code invalid. Nothing here sets either flag back to valid.
- * SendInfoToClients sends call status, a polling event and IP info only when one flag is invalid,
- * so a later unrelated status still reports a flag left invalid earlier.
+ * SendInfoToClients sends call status, one polling event per invalid flag and IP info only when at
+ * least one flag is invalid, so a later unrelated status still reports a flag left invalid earlier.
  */
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.PollerCommunication.ClientMessaging;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.DataPacket;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -43,33 +44,39 @@
 
         public void SendInfoToClients(ILocalityLiveData liveData)
         {
-            PollerEventNumber pollingEventNumber = GetPollingEventNumber(liveData);
+            List<PollerEventNumber> pollingEventNumbers = GetPollingEventNumbers(liveData);
 
-            if (pollingEventNumber == PollerEventNumber.NONE)
+            if (pollingEventNumbers.Count == 0)
             {
                 return;
             }
 
             m_StatusSender.SendCallStatus(liveData);
-            // The third argument is true when the locality is OFFLINE; the fourth is the OID of
-            // its connection setup.
-            m_StatusSender.SendPollingEvent(pollingEventNumber, liveData.OID, liveData.OnlineStatus.OnlineStatus == ULNodeStatus.OFFLINE, liveData.Locality.ConnectionSetup.OID);
+
+            foreach (PollerEventNumber pollingEventNumber in pollingEventNumbers)
+            {
+                // The third argument is true when the locality is OFFLINE; the fourth is the OID of
+                // its connection setup.
+                m_StatusSender.SendPollingEvent(pollingEventNumber, liveData.OID, liveData.OnlineStatus.OnlineStatus == ULNodeStatus.OFFLINE, liveData.Locality.ConnectionSetup.OID);
+            }
+
             m_StatusSender.SendLocalityIPInfo(liveData);
         }
 
-        private PollerEventNumber GetPollingEventNumber(IEncryptionUnitLiveData liveData)
+        private List<PollerEventNumber> GetPollingEventNumbers(IEncryptionUnitLiveData liveData)
         {
-            PollerEventNumber result = PollerEventNumber.NONE;
+            List<PollerEventNumber> result = new List<PollerEventNumber>();
 
-            // The access code is checked first, so when both are invalid clients get only
-            // INVALID_ACCESS_CODE.
+            // The two flags are independent, so when both are invalid clients get both events,
+            // INVALID_ACCESS_CODE first.
             if (liveData.AccessCodeStatus == EncryptionStatusValue.invalid)
             {
-                result = PollerEventNumber.INVALID_ACCESS_CODE;
+                result.Add(PollerEventNumber.INVALID_ACCESS_CODE);
             }
-            else if (liveData.EncryptionKeyStatus == EncryptionStatusValue.invalid)
+
+            if (liveData.EncryptionKeyStatus == EncryptionStatusValue.invalid)
             {
-                result = PollerEventNumber.INVALID_ENCRYPTION_KEY;
+                result.Add(PollerEventNumber.INVALID_ENCRYPTION_KEY);
             }
 
             return result;
